A network entity can hold a message and, separately, the player and peer it came from, but each half has to be set, swapped or cleared by its own call. Between calls an entity can have a message with no sender, and swapping only the message leaves the previous sender credited with it. Callers should be able to add, replace or remove a message and its sender in one step, with the sender already readable when the message appears. A refused add must not change the entity, and removal must also work when there is no sender. Existing single-component calls stay as they are.

The entity exposes two components that describe one event. One holds the message, the other holds the player and peer it came from. The accessors treat them as unrelated: ReplaceNetworkMessage takes only an INetworkMessage, and RemoveNetworkMessage touches only the NetworkMessage index. Nothing in the class says that the two belong together or in which order to set them, so every caller that has a sender has to know that for itself.

The order matters because Entitas raises its component events synchronously, inside the add, replace or remove call. If the message goes on first, anything subscribed to that addition runs while the sender is still absent. The replication base system checks hasSrvNetworkMessage before it reads srvNetworkMessage.PlayerId, so the difference between having a sender and not having one yet is meaningful to consumers. Systems that run later in the frame probably never notice, but a direct group or entity subscriber would.

Replacement has a quieter problem. Take an entity that holds message A from player 1 and call ReplaceNetworkMessage with message B. Under the present lines the entity ends up with B, and the sender component still says player 1, because the call only writes the message index. If B came from player 2, it is credited to the wrong player until someone also replaces the sender. With the paired form, passing B, player 2 and that player's peer leaves both components describing B.

I want overloads of AddNetworkMessage and ReplaceNetworkMessage that also take the player and peer, built on the existing single-component methods. Overloads fit because the operation is still adding or replacing a message, only with its origin known. Merging the sender into the message component would be a bigger step: handlers and the replication code read the two separately, and the sender component lives in a server namespace, which suggests that the split is deliberate. Changing the one-argument methods to clear a stale sender would alter what today's callers get, so those keep their behaviour.

Both overloads set the sender first and the message second, so whoever reacts to the message can already read where it came from. For the replace form this means a brief moment when the new sender sits beside the old message, visible only to something watching the sender component itself. One of the two has to come first, and NetworkMessageHandlerBase filters on the message, so the message is the better one to publish last.

Sender-first creates a trap in the add form. Entitas refuses to add a component that the entity already has. Suppose the entity holds A without a sender and someone adds B from player 2: the sender would go on, then the message add would throw, leaving A credited to player 2. So I check hasNetworkMessage up front and throw an InvalidOperationException while the entity is still untouched, which needs the System import. If only a sender is present, the first inner add throws on its own, before the message is attached, so that case also leaves the components alone.

Removal runs the other way round: message first, then sender, so the message is never left without its origin. An overload cannot express this, since there are no arguments to tell it apart, so it gets its own name, RemoveNetworkMessageWithSender. A message without a sender is a normal state, which is why the replication code checks for it, so the sender is removed only if hasSrvNetworkMessage is true. A missing message still fails as RemoveNetworkMessage does today, before the sender is touched.

Tests should subscribe to the entity's component-added event and assert that hasSrvNetworkMessage is already true when the message index arrives. They should also pin the A-to-B replacement with both components checked, replacement on an empty entity, the refused add leaving no sender behind, and removal with and without a sender. A last check that the one-argument replace still leaves the sender alone would guard existing callers.

@@ -1,8 +1,10 @@
 /*
  * Adds typed accessors for the two Network components to NetworkEntity. Each component gets a
  * getter that casts the stored slot, a has-check, Add, Replace and Remove, all indexed through
- * NetworkComponentsLookup.
+ * NetworkComponentsLookup. A message with a known sender uses both components, so Add, Replace and
+ * Remove also come in a form that handles the message and its sender together.
  */
+using System;
 using Entitas;
 using Talvitec.Jas.Shared;
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Components;
@@ -26,6 +28,23 @@
         AddComponent(index, component);
     }
 
+    /// <summary>
+    /// Adds a message together with the player and peer it came from. The sender is attached first,
+    /// so whoever reacts to the message being added can already read srvNetworkMessage.
+    /// </summary>
+    public void AddNetworkMessage(INetworkMessage newMessage, PlayerId newPlayerId, INetworkPeer newPeer)
+    {
+        // Checked up front: failing only at the second Add would leave the new sender attached to
+        // the old message.
+        if (hasNetworkMessage)
+        {
+            throw new InvalidOperationException("Cannot add a network message with its sender: the entity already has a network message.");
+        }
+
+        AddSrvNetworkMessage(newPlayerId, newPeer);
+        AddNetworkMessage(newMessage);
+    }
+
     public void ReplaceNetworkMessage(INetworkMessage newMessage)
     {
         var index = NetworkComponentsLookup.NetworkMessage;
@@ -36,9 +55,33 @@
         ReplaceComponent(index, component);
     }
 
+    /// <summary>
+    /// Replaces the message and its sender together, so the new message is not credited to the
+    /// player who sent the old one. Like the other Replace methods it also adds what is missing.
+    /// </summary>
+    public void ReplaceNetworkMessage(INetworkMessage newMessage, PlayerId newPlayerId, INetworkPeer newPeer)
+    {
+        // Sender first, so it is already up to date when the new message is announced.
+        ReplaceSrvNetworkMessage(newPlayerId, newPeer);
+        ReplaceNetworkMessage(newMessage);
+    }
+
     public void RemoveNetworkMessage()
     {
         RemoveComponent(NetworkComponentsLookup.NetworkMessage);
+    }
+
+    /// <summary>
+    /// Removes the message and, if the entity has one, its sender. The message goes first, so it is
+    /// never left without the sender it came with.
+    /// </summary>
+    public void RemoveNetworkMessageWithSender()
+    {
+        RemoveNetworkMessage();
+        if (hasSrvNetworkMessage)
+        {
+            RemoveSrvNetworkMessage();
+        }
     }
 
     public SrvNetworkMessageComponent srvNetworkMessage => (SrvNetworkMessageComponent)GetComponent(NetworkComponentsLookup.SrvNetworkMessage);
